addXMLFile spells everything out by hand. It builds the five surfaces (p1, p3, p6, p7, p5) twice: once as component-table rows and once as formatted Surface objects. It also copies the same point loop five times for the tar tables, and repeats each tar path in two places. Comments already warn that the p6 floor and the p5 constants must be kept in step by hand.

The report-building part of the method should be reworked so that each surface's coefficients and each tar path are stated once. The generated component table, report entries, order, paths and formatting must stay exactly as they are today.

Today addXMLFile does two jobs from the same data. First it fills a component table with five rows. Each row gets six hand-written assignments to the columns a0, a1, a2, a11, a22 and a12. Then it fires getXmlEvent. After that it builds five Surface objects, again with six hand-written assignments each, this time through String.Format with seven decimals.

The p6 row and the p6 surface each carry their own copy of the signed 1e-7 floor. The p5 row and the p5 surface each carry their own copy of the constants 1000, 0, 100, 0.1, 10 and 0.1. The comments say these pairs "must change together", and that the floor is repeated "so the displayed table and the saved surface agree". Nothing enforces either; only discipline keeps them in step.

The tar side has the same shape. Five almost identical blocks each walk one DataTable, format column 0 and column 1 into a Point, and wrap the list in a _File with Type "tar". Each _File's Path is a literal that repeats an entry of APathTar. The method already keeps APathTar and tarDataTables as parallel lists in the order pressure, density, coriol, rotate, rgr. That is exactly the order in which the five tar entries go into _fileList after fileCor. So the data needed to drive a loop is already sitting in the method, and the five blocks just restate it.

I want each surface to be described once, as one array of six doubles in column order. Both the table row and the Surface are then produced from that one array. A static array coefficientColumns holds "a0", "a1", "a2", "a11", "a22", "a12", which is the same order the A6 field comment already requires. A helper addCoefficientRow writes coefficients[k] to coefficientColumns[k]. A helper buildSurface formats coefficients[0..5] into A0, A1, A2, A11, A22, A12 and stores the given P string.

The floor moves into floorSmallCoefficient. It returns Math.Sign(value) * 0.0000001 when Math.Abs(value) < 0.0000001 and returns the value otherwise. The p6 array calls it once, so table and surface can no longer disagree. The p5 constants appear once, in the p5 array.

The P values stay as the fixed strings "1,0000000", "3,0000000", "6,0000000", "7,0000000" and "5,0000000". I keep them in a list parallel to surfaceIndexes rather than deriving them from numbers. Deriving them would bring culture formatting into a value that today is a comma literal no matter what the culture is. That would change stored output on any culture whose separator is not a comma, and saved files may depend on it.

For the tar side, buildTarFile takes a path and a table and returns the _File. The loop that fills _fileList after fileCor walks tarDataTables and APathTar together. The comment that said copyDensityTable relies on the exact density path now sits next to APathTar, where the strings live. So does the note that rgr may appear under \internal\rgr.tar in a report loaded elsewhere.

I also add a coefficientFormat constant holding "{0:0.0000000}". Surfaces, tar cells and the zero row in addTarTableRow all use the same seven-decimal format, and that format should be written once. The output string is unchanged.

I considered a small surface class with named fields instead of a double array. But the table is addressed by column name and the Surface by property, so a class would still need a six-way mapping in both places. The array plus the column-name list puts that mapping in exactly one spot: the index order. That order is already documented on A6.

I also considered leaving the method as it is and only pulling out the tar loop. That would leave the two real hazards in place, the doubled floor and the doubled p5 constants, so I do the whole rework.

Behaviour has to stay the same, so I check it case by case.

- **Order and paths.** surfaceIndexes is still added p1, p3, p6, p7, p5, and the coefficient arrays follow that order. The component table therefore gets the same five rows in the same order. The getXmlEvent call and its arguments are untouched and still run before report.File is replaced. report.File still becomes [cor, pressure, density, coriol, rotate, rgr] with the same paths. So copyDensityTable's FindIndex lookups and its "index minus one" convention still hold.
- **oldA03.** It is still parsed from Surface[1].A0 of the first entry that has surfaces, which is still p3 formatted from A3[0].
- **Exceptions.** The helpers are called inside the same try block, so a missing column or a failing handler still ends in the message box.

The one subtle point is the zero cells. The table used to receive the int 0 for the unused coefficients, and for p5 the ints 1000, 0, 100 and 10. Now it receives doubles. If TableXML declares string columns, which is the DataColumn default, both convert to "0", "1000", "100" and "10". If it declares double columns, the converted value is identical. Only an untyped object column would now hold a boxed double where it held a boxed int. That probably does not happen here, but it is worth checking against TableXML.

On the Surface side, String.Format("{0:0.0000000}", 0) and the same call with 0.0 both give "0.0000000" with the culture's separator. Likewise 1000 and 1000.0 both give "1000.0000000". So the saved surfaces are identical.

Two example inputs show the result.

- **Tiny negative pressure coefficient.** Take PressureCoeff = {x, -3e-8, 0.25}. Before the change, the p6 table row gets a22 = -1e-7 and a11 = 0.25, and the surface gets A22 "-0.0000001" and A11 "0.2500000" (on a dot culture). After it, the p6 array is {0, 0, 0, 0.25, -1e-7, 0}. The row receives the same doubles and the surface the same strings.
- **Pressure table with one row.** Take pressureTar with the single row (2.5, 1). Before the change, the pressure.tar entry holds one Point "2.5000000" / "1.0000000". After it, buildTarFile("\\internal\\pressure.tar", pressureTar) returns the same entry. An empty table still gives an entry with an empty list.

The class and field comments stay true. The A6, A3, PressureCoeff and FlowRateCoeff notes still describe where each value lands. The tar-table note still says column 0 is x and column 1 is y. The fileCor comment about tar entries leaving Surface null is still right, and the helper's own comment now says so too. The local dataRow in addXMLFile is no longer needed and goes. pathTarFile stays, because removing it is not part of this work.

A test should pin several things:

- For a fixed set of coefficients, the component table holds five rows with the exact values in each of the six columns, including the floored p6 a22 for 3e-8, -3e-8 and 0.
- report.File has six entries with the paths and Types listed above.
- Each Surface's P is the comma literal.
- Each tar entry's point count matches its table's row count, including zero.
- oldA03 equals Double.Parse of the p3 A0 string.

Running the same assertions against the current method first gives a baseline the reworked method must match.

@@ -73,6 +73,18 @@
         /// a12.
         /// </summary>
         private double[] FlowRateCoeff = new double[6]; //коэффициенты для полинома расхода
+
+        /// <summary>
+        /// Column names of the component table in the order a surface's coefficients are kept,
+        /// the same order as A6: index k of a coefficient array goes to column k here and to the
+        /// k-th coefficient of the surface.
+        /// </summary>
+        private static readonly string[] coefficientColumns = { "a0", "a1", "a2", "a11", "a22", "a12" };
+        /// <summary>
+        /// Seven-decimal format used for every surface coefficient and tar cell; it follows the
+        /// current culture's decimal separator.
+        /// </summary>
+        private const string coefficientFormat = "{0:0.0000000}";
  
         public List<Stack<List<RemoveInterval>>> removeIntervals = new List<Stack<List<RemoveInterval>>>(); //список интервалов удаления на Оси
         public List<List<int>> saveZeroBorders = new List<List<int>>(); //список границ на обнуление RGR-координаты
@@ -215,9 +227,11 @@
                 // assignments below throw and end the build.
                 xmlComponentTable = TableXML();
 
-                DataRow dataRow = null;
                 // APathTar and tarDataTables are parallel lists: entry k of each names and holds
                 // the same table, so both follow the order pressure, density, coriol, rotate, rgr.
+                // Entry k of APathTar is also the exact Path of the k-th tar entry of report.File;
+                // copyDensityTable finds \external\density.tar and \external\rgr.tar (or
+                // \internal\rgr.tar in a report loaded elsewhere) by these strings.
                 List<string> APathTar = new List<string>();
                 APathTar.Add("\\internal\\pressure.tar");
                 APathTar.Add("\\external\\density.tar");
@@ -232,60 +246,31 @@
                 surfaceIndexes.Add("p7");
                 surfaceIndexes.Add("p5");
 
-                dataRow = xmlComponentTable.NewRow();
-                dataRow["a0"] = A6[0];
-                dataRow["a1"] = A6[1];
-                dataRow["a2"] = A6[2];
-                dataRow["a11"] = A6[3];
-                dataRow["a22"] = A6[4];
-                dataRow["a12"] = A6[5];
-                xmlComponentTable.Rows.Add(dataRow);
-
-                dataRow = xmlComponentTable.NewRow();
-                dataRow["a0"] = A3[0];
-                dataRow["a1"] = A3[1];
-                dataRow["a2"] = A3[2];
-                dataRow["a11"] = 0;
-                dataRow["a22"] = 0;
-                dataRow["a12"] = 0;
-                xmlComponentTable.Rows.Add(dataRow);
-
-                dataRow = xmlComponentTable.NewRow();
-                dataRow["a0"] = 0;
-                dataRow["a1"] = 0;
-                dataRow["a2"] = 0;
-                dataRow["a11"] = PressureCoeff[2];
-                // A magnitude under 1e-7 is replaced by 1e-7 with the same sign: 3e-8 becomes 1e-7
-                // and -3e-8 becomes -1e-7, which survive seven-decimal formatting as 0.0000001.
-                // Exactly 0 has Math.Sign 0 and stays 0.
-                if (Math.Abs(PressureCoeff[1]) < 0.0000001)
+                // One coefficient array per surface, in the order of surfaceIndexes and of
+                // coefficientColumns. Both the component-table row and the saved surface are built
+                // from the same array, so the displayed table and the saved surface always agree.
+                List<double[]> surfaceCoefficients = new List<double[]>();
+                surfaceCoefficients.Add(new double[] { A6[0], A6[1], A6[2], A6[3], A6[4], A6[5] });
+                surfaceCoefficients.Add(new double[] { A3[0], A3[1], A3[2], 0, 0, 0 });
+                // p6 a22 goes through the signed 1e-7 floor of floorSmallCoefficient.
+                surfaceCoefficients.Add(new double[] { 0, 0, 0, PressureCoeff[2], floorSmallCoefficient(PressureCoeff[1]), 0 });
+                surfaceCoefficients.Add(new double[] { FlowRateCoeff[0], FlowRateCoeff[1], FlowRateCoeff[2], 0, 0, 0 });
+                // The p5 surface holds fixed constants instead of fitted values.
+                surfaceCoefficients.Add(new double[] { 1000, 0, 100, 0.1, 10, 0.1 });
+
+                // Value written to P of each surface, one per entry of surfaceIndexes; each is a
+                // fixed string with a comma.
+                List<string> surfaceNumbers = new List<string>();
+                surfaceNumbers.Add("1,0000000");
+                surfaceNumbers.Add("3,0000000");
+                surfaceNumbers.Add("6,0000000");
+                surfaceNumbers.Add("7,0000000");
+                surfaceNumbers.Add("5,0000000");
+
+                for (int k = 0; k < surfaceCoefficients.Count; k++)
                 {
-                    dataRow["a22"] = Math.Sign(PressureCoeff[1]) * 0.0000001;
+                    addCoefficientRow(xmlComponentTable, surfaceCoefficients[k]);
                 }
-                else
-                    dataRow["a22"] = PressureCoeff[1];
-                dataRow["a12"] = 0;
-                xmlComponentTable.Rows.Add(dataRow);
-
-                dataRow = xmlComponentTable.NewRow();
-                dataRow["a0"] = FlowRateCoeff[0];
-                dataRow["a1"] = FlowRateCoeff[1];
-                dataRow["a2"] = FlowRateCoeff[2];
-                dataRow["a11"] = 0;
-                dataRow["a22"] = 0;
-                dataRow["a12"] = 0;
-                xmlComponentTable.Rows.Add(dataRow);           
-
-                // The p5 row holds fixed constants instead of fitted values, and surface p5 below
-                // repeats them, so the two must change together.
-                dataRow = xmlComponentTable.NewRow();
-                dataRow["a0"] = 1000;
-                dataRow["a1"] = 0;
-                dataRow["a2"] = 100;
-                dataRow["a11"] = 0.1;
-                dataRow["a22"] = 10;
-                dataRow["a12"] = 0.1;
-                xmlComponentTable.Rows.Add(dataRow);
 //------------------------------------------------------
 
                 tarDataTables.Add(pressureTar);
@@ -298,59 +283,6 @@
                 getXmlEvent.Invoke(this, new ModelEventReadXml(xmlComponentTable, APathTar, tarDataTables, xmlComponentType, surfaceIndexes));
 
                 //создание нового XML-файла
-                Surface p1 = new Surface();
-                // Formatting uses the current culture's decimal separator, while each P value is a
-                // fixed string with a comma.
-                p1.A0 = String.Format("{0:0.0000000}", A6[0]);
-                p1.A1 = String.Format("{0:0.0000000}", A6[1]);
-                p1.A2 = String.Format("{0:0.0000000}", A6[2]);
-                p1.A11 = String.Format("{0:0.0000000}", A6[3]);
-                p1.A22 = String.Format("{0:0.0000000}", A6[4]);
-                p1.A12 = String.Format("{0:0.0000000}", A6[5]);
-                p1.P = "1,0000000";
-
-                Surface p3 = new Surface();
-                p3.A0 = String.Format("{0:0.0000000}", A3[0]);
-                p3.A1 = String.Format("{0:0.0000000}", A3[1]);
-                p3.A2 = String.Format("{0:0.0000000}", A3[2]);
-                p3.A11 = String.Format("{0:0.0000000}", 0);
-                p3.A22 = String.Format("{0:0.0000000}", 0);
-                p3.A12 = String.Format("{0:0.0000000}", 0);
-                p3.P = "3,0000000";
-
-                Surface p6 = new Surface();
-                p6.A0 = String.Format("{0:0.0000000}", 0);
-                p6.A1 = String.Format("{0:0.0000000}", 0);
-                p6.A2 = String.Format("{0:0.0000000}", 0);
-                p6.A11 = String.Format("{0:0.0000000}", PressureCoeff[2]);
-                // Same signed 1e-7 floor as the p6 table row, so the displayed table and the saved
-                // surface agree.
-                if (Math.Abs(PressureCoeff[1]) < 0.0000001)
-                {
-                    p6.A22 = String.Format("{0:0.0000000}", Math.Sign(PressureCoeff[1]) * 0.0000001);
-                }
-                else
-                    p6.A22 = String.Format("{0:0.0000000}", PressureCoeff[1]);
-                p6.A12 = String.Format("{0:0.0000000}", 0);
-                p6.P = "6,0000000";
-
-                Surface p7 = new Surface();
-                p7.A0 = String.Format("{0:0.0000000}", FlowRateCoeff[0]);
-                p7.A1 = String.Format("{0:0.0000000}", FlowRateCoeff[1]);
-                p7.A2 = String.Format("{0:0.0000000}", FlowRateCoeff[2]);
-                p7.A11 = String.Format("{0:0.0000000}", 0);
-                p7.A22 = String.Format("{0:0.0000000}", 0);
-                p7.A12 = String.Format("{0:0.0000000}", 0);
-                p7.P = "7,0000000";
-
-                Surface p5 = new Surface();
-                p5.A0 = String.Format("{0:0.0000000}", 1000);
-                p5.A1 = String.Format("{0:0.0000000}", 0);
-                p5.A2 = String.Format("{0:0.0000000}", 100);
-                p5.A11 = String.Format("{0:0.0000000}", 0.1);
-                p5.A22 = String.Format("{0:0.0000000}", 10);
-                p5.A12 = String.Format("{0:0.0000000}", 0.1);
-                p5.P = "5,0000000";
             
                 //файл с поверхностями р1, р3, р5, р6, р7 density.cor
                 _File fileCor = new _File();
@@ -358,105 +290,25 @@
                 // below carries points and leaves Surface null.
                 fileCor.Type = "cor";
                 List<Surface> surfaceList = new List<Surface>();
-                surfaceList.Add(p1);
-                surfaceList.Add(p3);
-                surfaceList.Add(p6);
-                surfaceList.Add(p7);
-                surfaceList.Add(p5);
+                // Surfaces follow surfaceIndexes: p1, p3, p6, p7, p5.
+                for (int k = 0; k < surfaceCoefficients.Count; k++)
+                {
+                    surfaceList.Add(buildSurface(surfaceCoefficients[k], surfaceNumbers[k]));
+                }
                 fileCor.Surface = surfaceList;
                 fileCor.Path = "\\external\\density.cor";
                 fileCor.Point = null;
 
-                //файл pressure.tar
-                List<Point> pressurePointList = new List<Point>();
-                Point pt;
-                // An empty table yields an empty point list that is still added as a file entry;
-                // each cell gets seven decimals, so 2.5 becomes 2.5000000 with the culture's
-                // separator.
-                for (int i = 0; i < pressureTar.Rows.Count; i++)
-                {
-                    pt = new Point();
-                    pt.X = String.Format("{0:0.0000000}", pressureTar.Rows[i][0]);
-                    pt.Y = String.Format("{0:0.0000000}", pressureTar.Rows[i][1]);
-                    pressurePointList.Add(pt);
-                }
-                _File fileTar_Press = new _File();
-                fileTar_Press.Type = "tar";
-                fileTar_Press.Path = "\\internal\\pressure.tar";
-                fileTar_Press.Surface = null;
-                fileTar_Press.Point = pressurePointList;
-
-                //файл density.tar
-                List<Point> densityPointList = new List<Point>();
-                for (int i = 0; i < densityTar.Rows.Count; i++)
-                {
-                    pt = new Point();
-                    pt.X = String.Format("{0:0.0000000}", densityTar.Rows[i][0]);
-                    pt.Y = String.Format("{0:0.0000000}", densityTar.Rows[i][1]);
-                    densityPointList.Add(pt);
-                }
-                _File fileTar_Dens = new _File();
-                fileTar_Dens.Type = "tar";
-                // copyDensityTable finds this entry by exactly this path string.
-                fileTar_Dens.Path = "\\external\\density.tar";
-                fileTar_Dens.Surface = null;
-                fileTar_Dens.Point = densityPointList;
-
-                //файл coriol.tar
-                List<Point> cariolPointList = new List<Point>();
-                for (int i = 0; i < coriolTar.Rows.Count; i++)
-                {
-                    pt = new Point();
-                    pt.X = String.Format("{0:0.0000000}", coriolTar.Rows[i][0]);
-                    pt.Y = String.Format("{0:0.0000000}", coriolTar.Rows[i][1]);
-                    cariolPointList.Add(pt);
-                }
-                _File fileTar_Corol = new _File();
-                fileTar_Corol.Type = "tar";
-                fileTar_Corol.Path = "\\external\\coriol.tar";
-                fileTar_Corol.Surface = null;
-                fileTar_Corol.Point = cariolPointList;
-
-                //файл rotate.tar
-                List<Point> rotatePointList = new List<Point>();
-                for (int i = 0; i < rotateTar.Rows.Count; i++)
-                {
-                    pt = new Point();
-                    pt.X = String.Format("{0:0.0000000}", rotateTar.Rows[i][0]);
-                    pt.Y = String.Format("{0:0.0000000}", rotateTar.Rows[i][1]);
-                    rotatePointList.Add(pt);
-                }
-                _File fileTar_Rotate = new _File();
-                fileTar_Rotate.Type = "tar";
-                fileTar_Rotate.Path = "\\external\\rotate.tar";
-                fileTar_Rotate.Surface = null;
-                fileTar_Rotate.Point = rotatePointList;
-
-                //файл rgr.tar
-                List<Point> rgrPointList = new List<Point>();
-                for (int i = 0; i < rgrTar.Rows.Count; i++)
-                {
-                    pt = new Point();
-                    pt.X = String.Format("{0:0.0000000}", rgrTar.Rows[i][0]);
-                    pt.Y = String.Format("{0:0.0000000}", rgrTar.Rows[i][1]);
-                    rgrPointList.Add(pt);
-                }
-                _File fileTar_Rgr = new _File();
-                fileTar_Rgr.Type = "tar";
-                // copyDensityTable also accepts \internal\rgr.tar for this table, so a report
-                // loaded elsewhere may use either path.
-                fileTar_Rgr.Path = "\\external\\rgr.tar";
-                fileTar_Rgr.Surface = null;
-                fileTar_Rgr.Point = rgrPointList;
-
                 //добавление новых файлов в XML
                 List<_File> _fileList = new List<_File>();
                 _fileList.Add(fileCor);
-                _fileList.Add(fileTar_Press);
-                _fileList.Add(fileTar_Dens);
-                _fileList.Add(fileTar_Corol);
-                _fileList.Add(fileTar_Rotate);
-                _fileList.Add(fileTar_Rgr);
+                // Files pressure.tar, density.tar, coriol.tar, rotate.tar and rgr.tar follow the
+                // cor entry in APathTar order, each under its APathTar path; an empty table still
+                // yields an entry with an empty point list.
+                for (int k = 0; k < tarDataTables.Count; k++)
+                {
+                    _fileList.Add(buildTarFile(APathTar[k], tarDataTables[k]));
+                }
                 // Replaces the whole list, so any files the previous report held are dropped.
                 report.File = _fileList;
 
@@ -467,6 +319,76 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless its magnitude is below 1e-7, in which case it returns
+        /// 1e-7 with the same sign: 3e-8 becomes 1e-7 and -3e-8 becomes -1e-7, which survive
+        /// seven-decimal formatting as 0.0000001. Exactly 0 has Math.Sign 0 and stays 0.
+        /// </summary>
+        private static double floorSmallCoefficient(double value)
+        {
+            if (Math.Abs(value) < 0.0000001)
+            {
+                return Math.Sign(value) * 0.0000001;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds one component-table row, writing coefficients[k] to column coefficientColumns[k].
+        /// The table must have all six columns, or the assignment throws.
+        /// </summary>
+        private static void addCoefficientRow(DataTable table, double[] coefficients)
+        {
+            DataRow dataRow = table.NewRow();
+            for (int k = 0; k < coefficientColumns.Length; k++)
+            {
+                dataRow[coefficientColumns[k]] = coefficients[k];
+            }
+            table.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Builds a surface from six coefficients in coefficientColumns order. Formatting uses the
+        /// current culture's decimal separator, while surfaceNumber is stored in P exactly as
+        /// given.
+        /// </summary>
+        private static Surface buildSurface(double[] coefficients, string surfaceNumber)
+        {
+            Surface surface = new Surface();
+            surface.A0 = String.Format(coefficientFormat, coefficients[0]);
+            surface.A1 = String.Format(coefficientFormat, coefficients[1]);
+            surface.A2 = String.Format(coefficientFormat, coefficients[2]);
+            surface.A11 = String.Format(coefficientFormat, coefficients[3]);
+            surface.A22 = String.Format(coefficientFormat, coefficients[4]);
+            surface.A12 = String.Format(coefficientFormat, coefficients[5]);
+            surface.P = surfaceNumber;
+            return surface;
+        }
+
+        /// <summary>
+        /// Builds a tar entry from a table whose column 0 holds x and column 1 holds y. Each cell
+        /// gets seven decimals, so 2.5 becomes 2.5000000 with the culture's separator. The entry
+        /// carries points only and leaves Surface null.
+        /// </summary>
+        private static _File buildTarFile(string path, DataTable tarTable)
+        {
+            List<Point> pointList = new List<Point>();
+            Point pt;
+            for (int i = 0; i < tarTable.Rows.Count; i++)
+            {
+                pt = new Point();
+                pt.X = String.Format(coefficientFormat, tarTable.Rows[i][0]);
+                pt.Y = String.Format(coefficientFormat, tarTable.Rows[i][1]);
+                pointList.Add(pt);
+            }
+            _File fileTar = new _File();
+            fileTar.Type = "tar";
+            fileTar.Path = path;
+            fileTar.Surface = null;
+            fileTar.Point = pointList;
+            return fileTar;
         }
 
         public void copyDensityTable()
@@ -512,8 +434,8 @@
             {
                 // This local hides the newPoint field for the rest of the method.
                 Point newPoint = new Point();
-                newPoint.X = String.Format("{0:0.0000000}", 0);
-                newPoint.Y = String.Format("{0:0.0000000}", 0);
+                newPoint.X = String.Format(coefficientFormat, 0);
+                newPoint.Y = String.Format(coefficientFormat, 0);
                 // Appends at the end of the table, so the new zero row becomes the last point.
                 report.File[report.File.FindIndex(el => el.Path == nameOfTarTable)].Point.Add(newPoint);
                 addTarRowEvent.Invoke(this, new ModelEventAddTarRow());
